Every call to GetIdentifier on the time warp popup formats the inspector enum into a new string, and every popup shown formats the ItemSelected event name twice more, once when it opens and once when it closes. The identifier is what the popup collection matches when it resolves the Town or Region prefab, so this formatting probably runs on every popup lookup and produces garbage on the UI path. Identifier lookups and the selection broadcasts should stop allocating per call. The returned identifiers ("Town", "Region", "Unset"), the event name and the broadcast order must stay exactly as they are.

GetIdentifier currently returns _constructionID.ToString(). The value is a serialized ConstructionOption that never changes at runtime, yet each call formats the enum from scratch. Unity's Mono runtime does that through reflection over the enum's names and allocates a new string every time. Start and OnDestroy do the same with GeneralEvents.ItemSelected.ToString() as the first argument to _messager.Broadcast. That is two more formatted strings per popup, for an event name that is fixed for the whole program.

I expect the identifier to be the hotter of the two. TimeWarpPopups is an IdentifiablePrefabCollection of these popups, and the popup creation code asks for a prefab by ConstructionOption.Town.ToString() or ConstructionOption.Region.ToString(). A collection like that probably calls GetIdentifier on its prefabs whenever it resolves a request, and possibly on every prefab it scans. Each call produces garbage for nothing. The broadcasts run less often, but they sit on the same UI path and have the same cause.

For the identifier, I map the enum to its names with a switch over the three declared options. Each case returns a private const string built with nameof(ConstructionOption.Town), nameof(ConstructionOption.Region) or nameof(ConstructionOption.Unset). nameof is evaluated at compile time, so these are interned literals. They are exactly the strings Enum.ToString produces for those members, and they stay correct if someone renames a member. I considered a lazily filled instance field holding the formatted identifier. It would still format once per popup instance, it adds state to a prefab component whose serialized field can change in the editor, and it gains nothing over a constant mapping. A static dictionary from option to string would also work, but it costs a hash lookup to replace what a switch does directly.

The default branch matters. A serialized int can hold a value outside the declared members, for example if the enum shrinks or the asset is edited by hand. Enum.ToString turns such a value into its numeric text. To keep that result, the default branch falls back to _constructionID.ToString(). Only the three named options take the allocation-free path, and every input returns the same text it does today.

For the event name, I add a private static readonly string ItemSelectedEventName initialised to GeneralEvents.ItemSelected.ToString(). The formatting then happens once, when the type is initialised, rather than twice per popup. Start and OnDestroy pass this field to the same Broadcast<InventoryItemType, bool> calls, with the same item type and the same true or false flag. The matched true/false pair the header comment promises is unchanged. base.Start() and setEarnedText still run before the broadcast in Start, and base.OnDestroy() still runs before the one in OnDestroy. I am not making it a const, because the name comes from an enum defined elsewhere, and repeating the literal would quietly break if that member were renamed. A static readonly initialiser keeps the single source of truth. GeneralEvents is probably an enum like ConstructionOption, given that ToString is the way its value is used as a string key here.

Two examples. With _constructionID set to Region, GetIdentifier today returns a freshly allocated "Region" on each call. With the switch, it returns the interned constant "Region". The value is equal, and the same reference comes back every time. With _constructionID left at Unset, it returns "Unset" before and after; the comment in GetIdentifier already documents that result, and I keep that sentence and add the note about constants. With a stray serialized value of 7, both versions return "7" through Enum.ToString.

Callers compare identifiers by value: the collection matches them against ConstructionOption.X.ToString(), and most likely uses string equality or a dictionary keyed by string. Returning interned strings instead of new ones therefore changes nothing they can observe. Reference identity of the identifier was never something a caller could rely on, since each call used to produce a distinct object.

Nothing else has to change. The ConstructionData constructor, the Factory signature and the installer binding are untouched. setEarnedText still formats the money and glory amounts through the CurrencyFormattingService with the same digit counts. That formatting runs once per popup in Start and depends on the data, so there is no repeated work to remove. The file's opening comment says the inspector option becomes the identifier, which is still true. I extend it to mention that neither the identifier nor the event name is formatted per call, so the comment keeps describing the class accurately.

A test should pin down three things. For each declared ConstructionOption, GetIdentifier must equal that option's ToString(); this locks in the compatibility with the lookups done by the creation code. Two consecutive calls on the same popup must return the same reference for Town and Region, which confirms there is no per-call allocation. An undefined cast value must still return its numeric text. For the broadcasts, a listener subscribed to GeneralEvents.ItemSelected.ToString() must still receive true on Start and false on OnDestroy with the popup's ItemType, which shows the cached name matches the string the messaging service keys on.

@@ -3,6 +3,8 @@
  * description and the earnings text all come from the construction data. Start broadcasts
  * ItemSelected with true and OnDestroy broadcasts it with false for the same item type, so
  * listeners receive a matched pair. The inspector option, Town or Region, becomes the identifier.
+ * Neither the identifier nor the event name is formatted from its enum on each call, so lookups
+ * and broadcasts do not allocate new strings.
  */
 using System;
 using CalraNex;
@@ -53,6 +55,20 @@
 		protected ConstructionData _constructionData;
 		private CurrencyFormattingService _currencyFormattingService;
 		private MessagingService _messager;
+
+		/// <summary>
+		/// Name of the ItemSelected event, formatted once for the type instead of on every
+		/// Broadcast in Start and OnDestroy.
+		/// </summary>
+		private static readonly string ItemSelectedEventName = GeneralEvents.ItemSelected.ToString();
+
+		/// <summary>
+		/// Identifiers for the declared options. nameof yields compile-time constants equal to what
+		/// the enum's ToString returns, without formatting the enum again on every lookup.
+		/// </summary>
+		private const string TownIdentifier = nameof(ConstructionOption.Town);
+		private const string RegionIdentifier = nameof(ConstructionOption.Region);
+		private const string UnsetIdentifier = nameof(ConstructionOption.Unset);
 		
 
 		[SerializeField] private ConstructionOption _constructionID;
@@ -84,13 +100,13 @@
 			_descriptionText.text = _constructionData.DescriptionText;
 			_earningsText.text =_constructionData.EarningsText;
 			// Paired with the false broadcast in OnDestroy for the same item type.
-			_messager.Broadcast<InventoryItemType, bool>(GeneralEvents.ItemSelected.ToString(), _constructionData.ItemType, true);
+			_messager.Broadcast<InventoryItemType, bool>(ItemSelectedEventName, _constructionData.ItemType, true);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			_messager.Broadcast<InventoryItemType, bool>(GeneralEvents.ItemSelected.ToString(), _constructionData.ItemType, false);
+			_messager.Broadcast<InventoryItemType, bool>(ItemSelectedEventName, _constructionData.ItemType, false);
 		}
 
 		private void setEarnedText()
@@ -111,8 +127,20 @@
 		public override string GetIdentifier()
 		{
 			// Returns the option's name, "Town" or "Region"; an option left at Unset returns
-			// "Unset".
-			return _constructionID.ToString();
+			// "Unset". The declared options map to constant strings, so repeated lookups do not
+			// format the enum again and allocate nothing.
+			switch (_constructionID)
+			{
+				case ConstructionOption.Town:
+					return TownIdentifier;
+				case ConstructionOption.Region:
+					return RegionIdentifier;
+				case ConstructionOption.Unset:
+					return UnsetIdentifier;
+				default:
+					// A serialized value outside the declared options keeps the enum's own formatting.
+					return _constructionID.ToString();
+			}
 		}
 	}
 }
